Each of the four return-parcel calls carries its own full copy of the same sequence: time the send, log an exception, turn a missing reply into a failure with an operator message, then log the duration with request and reply. Any change to how failures are handled must be repeated four times, and one missed copy makes the operations behave differently. Please have that sequence exist once for all four. Callers must notice nothing: addresses, operator messages, log wording and results stay as they are, including the separate failure text for uploads.

The four public methods end in the same way. Once the waybill number is upper-cased, each starts a stopwatch, sends through NetHelper inside a try, logs an exception and sets the reply to null in the catch. In the finally, each replaces a null reply with a failed response carrying an operator message, stops the watch and writes a timing entry. I count the same skeleton four times, with only a handful of words differing between the copies.

What really varies is small. The address and reply type differ per call. The text put in front of a logged exception differs, and so does the name that opens the timing entry. The message shown on failure is the same literal for the three lookups, while the upload uses AppConst.GlobalUploadError. Everything else is structure that has to be kept in step by hand, and that structure decides what an operator sees when the network drops.

So I want one private method that owns the structure, with each public method handing over only what is its own. I call it SendAndLog. It takes the send itself, the request for logging, the operation name, the exception prefix and the failure message, and it returns the finished response. Each public method then ends in a single return statement after its upper-casing.

I pass the send as a Func rather than passing an address and letting the shared method call NetHelper. The call to SendJsonDataForSearch then stays in each public method with its concrete request type, its base address and its relative path, exactly as it reads now. If the shared method made the call, it would have to hand the request on as a plain object, and I would first have to check what parameter type NetHelper accepts. The delegate avoids that question, and the address remains beside the operation it belongs to.

The delegate must be invoked inside the try, not before it. The lambda contains both the URL concatenation and the send, so an exception from either is caught as it is today. The stopwatch also starts before the invocation, so the elapsed time still covers the whole send. The lambda captures the request parameter, and the upper-casing has already happened by the time the lambda runs, so the body sent and the body logged both hold the upper-cased number.

The shared method is generic in the inner reply type, because BodyResponse is itself generic and the failed reply has to be built for the right type. CreateFailedResp is called with null today, so I constrain the type parameter to class, which keeps that null valid in generic code. The four reply types are probably plain classes. If BodyResponse turns out to put a stricter constraint on its argument, the same constraint has to be repeated here, and that is worth checking when it is compiled.

The exception prefixes are not quite uniform, which tempts me to generate them from a path. The one for getExpReturn ends with 异常 before the colon, and the other three go straight from the path to the colon. The destination lookup also uses a slightly shorter name in its exception text than in its timing text. Somebody may search logs for those exact words, so I pass the whole prefix as given and derive nothing from the operation name.

The timing entry is more regular. All four read as a name, then 耗时：, the milliseconds, the request and the reply, with identical punctuation. I can therefore make the name the first placeholder of a single format string and pass in names such as 获取三段码信息. The resulting text is character for character what each method writes now.

Take a print-details call with waybill number ab123 where the send throws. Under the present lines the request holds AB123, the catch logs 查询退回补充打印信息接口newReturnAndforward/getExpReturn异常: followed by the exception, and the finally builds a failed response whose message is 您的电脑网络异常，请稍后重试. The timing entry starts with 查询退回补充打印信息耗时：. Under the new lines the same prefix, message and name arrive as arguments, so both log entries and the returned message come out the same.

Take an upload for the same number where NetHelper returns null without throwing. Today no exception is logged, the finally sees null, and the message becomes AppConst.GlobalUploadError. With the shared method the null comes back from the delegate, the same check catches it, and the upload's own message is applied. If the shared method simply hard-coded the network text, this case would change for operators without anyone noticing, and that is why the message is a parameter. The text is now read before the send instead of only on failure, which makes no difference as long as it is a fixed string, as it probably is.

The network text appears three times as a literal, and once the calls are this short it would be repeated in three adjacent argument lists. I give it a private constant beside the base addresses. The upload keeps its AppConst text, so the constant is documented as belonging to the lookups.

I keep the finally instead of moving its content after the catch. If the logger itself throws inside the catch, the present code still attempts the timing entry and lets that exception leave, and the finally preserves this. Because the finally reads the response, the local has to be assigned beforehand, so it starts as null. A reply that did arrive, whether it reports success or a business failure, is passed through untouched, since only null is replaced.

The callers need no attention. The print form calls the three lookups with freshly built requests and the upload is called with a prepared request object. All four public signatures and return types stay as they are, so those calls compile and receive the same results. The opening comment of the file does need attention, because it says each method swaps the null reply in its own finally. I reword it to point at the shared method, and I move the remarks about exceptions and logging there too.

A test should pin down the outcome per operation rather than the helper. For each of the four, a send that throws and a send that yields null should both return a failed response with that operation's message, and a normal reply should come back as the same object. The log text is worth comparing for all four as well, above all the getExpReturn prefix with its extra word. NetHelper is called statically, so such tests probably need a local endpoint or a configured dead address.

@@ -3,10 +3,10 @@
  * codes for a chosen branch, and the return-record upload. Lookups post to the address configured
  * as baseURLForSearch and the upload to baseURLForUpload, all through NetHelper's search helper
  * with the shared timeout. When validation fails, each method returns a BAD_REQUEST response
- * without a network call. Otherwise it upper-cases the waybill number on the caller's request,
- * sends it, and in finally swaps a null reply for a failure with an operator message before
- * logging elapsed milliseconds with the serialized request and response. Send exceptions are
- * logged, never rethrown.
+ * without a network call. Otherwise it upper-cases the waybill number on the caller's request and
+ * hands the call to SendAndLog, which swaps a null reply for a failure with the operation's own
+ * operator message and then logs elapsed milliseconds with the serialized request and response.
+ * Send exceptions are logged there, never rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,11 @@
         /// by configuration alone.
         /// </summary>
         static readonly string baseURLForUpload;
+        /// <summary>
+        /// Operator message of the three lookups when no reply arrives; it reports a network
+        /// problem and asks for a retry later.
+        /// </summary>
+        private const string NetworkErrorMessage = "您的电脑网络异常，请稍后重试";
 
         static OpRecordPrintReturnBillService()
         {
@@ -68,201 +73,143 @@
             // well as in what is sent.
             request.WaybillNo = request.WaybillNo?.ToUpper();
 
+            return SendAndLog(
+                () => NetHelper.SendJsonDataForSearch<BodyResponse<GetExpReturnResponse>>(baseURLForSearch + "/newReturnAndforward/getExpReturn", request, AppConst.ReqTimeOutSeconds),
+                request, "查询退回补充打印信息", "查询退回补充打印信息接口newReturnAndforward/getExpReturn异常:", NetworkErrorMessage);
+        }
+
+        /// <summary>
+        /// 获取退回目的网点和业务员
+        /// http://{ip}:{port}/newReturnAndforward/destOrgCodeAndEmployee
+        /// </summary>
+        public static BodyResponse<GetReturnBillResponse> GetReturnBill(GetReturnBillRequest request)
+        {
+            // Follows the same sequence as GetExpReturn, requiring only the waybill number.
+            BodyResponse<GetReturnBillResponse> response = BodyResponse<GetReturnBillResponse>.CreateSuccessResp(null);
+
+            if (request == null)
+            {
+                response.SetFail("请求为空", BodyResponseCodeFlag.BAD_REQUEST);
+            }
+            else if (string.IsNullOrWhiteSpace(request.WaybillNo))
+            {
+                response.SetFail("请输入运单号", BodyResponseCodeFlag.BAD_REQUEST);
+            }
+
+            if (!response.IsRequestOK)
+            {
+                return response;
+            }
+
+            request.WaybillNo = request.WaybillNo?.ToUpper();
+
+            return SendAndLog(
+                () => NetHelper.SendJsonDataForSearch<BodyResponse<GetReturnBillResponse>>(baseURLForSearch + "/newReturnAndforward/destOrgCodeAndEmployee", request, AppConst.ReqTimeOutSeconds),
+                request, "获取退回目的网点和业务员信息", "获取退回目的网点和业务员接口newReturnAndforward/destOrgCodeAndEmployee:", NetworkErrorMessage);
+        }
+
+        /// <summary>
+        /// 获取三段码信息
+        /// http://{ip}:{port}/newReturnAndforward/getThreeCode
+        /// </summary>
+        public static BodyResponse<GetThreeCodeResponse> GetThreeCode(GetThreeCodeRequest request)
+        {
+            BodyResponse<GetThreeCodeResponse> response = BodyResponse<GetThreeCodeResponse>.CreateSuccessResp(null);
+
+            if (request == null)
+            {
+                response.SetFail("请求为空", BodyResponseCodeFlag.BAD_REQUEST);
+            }
+            else if (string.IsNullOrWhiteSpace(request.WaybillNo))
+            {
+                response.SetFail("请输入运单号", BodyResponseCodeFlag.BAD_REQUEST);
+            }
+            else if (string.IsNullOrWhiteSpace(request.DestOrgCode))
+            {
+                response.SetFail("请选择目的网点", BodyResponseCodeFlag.BAD_REQUEST);
+            }
+
+            if (!response.IsRequestOK)
+            {
+                return response;
+            }
+
+            // The number is upper-cased only after both fields pass, and DestOrgCode is sent
+            // exactly as supplied.
+            request.WaybillNo = request.WaybillNo?.ToUpper();
+
+            return SendAndLog(
+                () => NetHelper.SendJsonDataForSearch<BodyResponse<GetThreeCodeResponse>>(baseURLForSearch + "/newReturnAndforward/getThreeCode", request, AppConst.ReqTimeOutSeconds),
+                request, "获取三段码信息", "获取三段码信息接口newReturnAndforward/getThreeCode:", NetworkErrorMessage);
+        }
+
+        /// <summary>
+        /// 退回单上传
+        /// http://{ip}:{port}/newReturnAndforward/uploadExpReturn
+        /// </summary>
+        public static BodyResponse<UploadExpReturnResponse> UploadExpReturn(UploadExpReturnRequest request)
+        {
+            // Validation matches the lookups; only the address and the fallback message differ.
+            BodyResponse<UploadExpReturnResponse> response = BodyResponse<UploadExpReturnResponse>.CreateSuccessResp(null);
+
+            if (request == null)
+            {
+                response.SetFail("请求为空", BodyResponseCodeFlag.BAD_REQUEST);
+            }
+            else if (string.IsNullOrWhiteSpace(request.WaybillNo))
+            {
+                response.SetFail("请输入运单号", BodyResponseCodeFlag.BAD_REQUEST);
+            }
+
+            if (!response.IsRequestOK)
+            {
+                return response;
+            }
+
+            request.WaybillNo = request.WaybillNo?.ToUpper();
+
+            // The upload goes through the same search helper as the lookups, but against
+            // baseURLForUpload, and its failures carry the shared AppConst.GlobalUploadError text.
+            return SendAndLog(
+                () => NetHelper.SendJsonDataForSearch<BodyResponse<UploadExpReturnResponse>>(baseURLForUpload + "/newReturnAndforward/uploadExpReturn", request, AppConst.ReqTimeOutSeconds),
+                request, "退回单上传信息", "退回单上传信息接口newReturnAndforward/uploadExpReturn:", AppConst.GlobalUploadError);
+        }
+
+        /// <summary>
+        /// Runs one validated call and always returns a response: a send that throws or yields
+        /// null becomes a failure carrying failureMessage. The request is used only for the log.
+        /// </summary>
+        private static BodyResponse<TResponse> SendAndLog<TResponse>(Func<BodyResponse<TResponse>> send, object request, string operationName, string errorLogPrefix, string failureMessage)
+            where TResponse : class
+        {
+            BodyResponse<TResponse> response = null;
+
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
-                response = NetHelper.SendJsonDataForSearch<BodyResponse<GetExpReturnResponse>>(baseURLForSearch + "/newReturnAndforward/getExpReturn", request, AppConst.ReqTimeOutSeconds);
+                response = send();
             }
             catch (Exception ex)
             {
                 // The exception text, stack trace included, goes to the log, and execution
                 // continues into finally.
-                Framework.Core.Logger.Write("查询退回补充打印信息接口newReturnAndforward/getExpReturn异常:" + ex);
+                Framework.Core.Logger.Write(errorLogPrefix + ex);
                 response = null;
             }
             finally
             {
-                // Reached when the send returned null or threw; the operator message reports a
-                // network problem and asks for a retry later.
                 if (response == null)
                 {
-                    response = BodyResponse<GetExpReturnResponse>.CreateFailedResp(null);
-                    response.message = "您的电脑网络异常，请稍后重试";
+                    response = BodyResponse<TResponse>.CreateFailedResp(null);
+                    response.message = failureMessage;
                 }
 
                 //记录请求耗时
                 sw.Stop();
                 // The request is logged after upper-casing, so the log shows the waybill number
                 // exactly as sent.
-                Framework.Core.Logger.Write(string.Format("查询退回补充打印信息耗时：{0}毫秒，请求：{1}，应答:{2}", sw.ElapsedMilliseconds, Newtonsoft.Json.JsonConvert.SerializeObject(request), Newtonsoft.Json.JsonConvert.SerializeObject(response)));
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// 获取退回目的网点和业务员
-        /// http://{ip}:{port}/newReturnAndforward/destOrgCodeAndEmployee
-        /// </summary>
-        public static BodyResponse<GetReturnBillResponse> GetReturnBill(GetReturnBillRequest request)
-        {
-            // Follows the same sequence as GetExpReturn, requiring only the waybill number.
-            BodyResponse<GetReturnBillResponse> response = BodyResponse<GetReturnBillResponse>.CreateSuccessResp(null);
-
-            if (request == null)
-            {
-                response.SetFail("请求为空", BodyResponseCodeFlag.BAD_REQUEST);
-            }
-            else if (string.IsNullOrWhiteSpace(request.WaybillNo))
-            {
-                response.SetFail("请输入运单号", BodyResponseCodeFlag.BAD_REQUEST);
-            }
-
-            if (!response.IsRequestOK)
-            {
-                return response;
-            }
-
-            request.WaybillNo = request.WaybillNo?.ToUpper();
-
-            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
-
-            try
-            {
-                response = NetHelper.SendJsonDataForSearch<BodyResponse<GetReturnBillResponse>>(baseURLForSearch + "/newReturnAndforward/destOrgCodeAndEmployee", request, AppConst.ReqTimeOutSeconds);
-            }
-            catch (Exception ex)
-            {
-                Framework.Core.Logger.Write("获取退回目的网点和业务员接口newReturnAndforward/destOrgCodeAndEmployee:" + ex);
-                response = null;
-            }
-            finally
-            {
-                if (response == null)
-                {
-                    response = BodyResponse<GetReturnBillResponse>.CreateFailedResp(null);
-                    response.message = "您的电脑网络异常，请稍后重试";
-                }
-
-                //记录请求耗时
-                sw.Stop();
-                Framework.Core.Logger.Write(string.Format("获取退回目的网点和业务员信息耗时：{0}毫秒，请求：{1}，应答:{2}", sw.ElapsedMilliseconds, Newtonsoft.Json.JsonConvert.SerializeObject(request), Newtonsoft.Json.JsonConvert.SerializeObject(response)));
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// 获取三段码信息
-        /// http://{ip}:{port}/newReturnAndforward/getThreeCode
-        /// </summary>
-        public static BodyResponse<GetThreeCodeResponse> GetThreeCode(GetThreeCodeRequest request)
-        {
-            BodyResponse<GetThreeCodeResponse> response = BodyResponse<GetThreeCodeResponse>.CreateSuccessResp(null);
-
-            if (request == null)
-            {
-                response.SetFail("请求为空", BodyResponseCodeFlag.BAD_REQUEST);
-            }
-            else if (string.IsNullOrWhiteSpace(request.WaybillNo))
-            {
-                response.SetFail("请输入运单号", BodyResponseCodeFlag.BAD_REQUEST);
-            }
-            else if (string.IsNullOrWhiteSpace(request.DestOrgCode))
-            {
-                response.SetFail("请选择目的网点", BodyResponseCodeFlag.BAD_REQUEST);
-            }
-
-            if (!response.IsRequestOK)
-            {
-                return response;
-            }
-
-            // The number is upper-cased only after both fields pass, and DestOrgCode is sent
-            // exactly as supplied.
-            request.WaybillNo = request.WaybillNo?.ToUpper();
-
-            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
-
-            try
-            {
-                response = NetHelper.SendJsonDataForSearch<BodyResponse<GetThreeCodeResponse>>(baseURLForSearch + "/newReturnAndforward/getThreeCode", request, AppConst.ReqTimeOutSeconds);
-            }
-            catch (Exception ex)
-            {
-                Framework.Core.Logger.Write("获取三段码信息接口newReturnAndforward/getThreeCode:" + ex);
-                response = null;
-            }
-            finally
-            {
-                if (response == null)
-                {
-                    response = BodyResponse<GetThreeCodeResponse>.CreateFailedResp(null);
-                    response.message = "您的电脑网络异常，请稍后重试";
-                }
-
-                //记录请求耗时
-                sw.Stop();
-                // Each log entry carries both the upper-cased waybill number and the branch code
-                // as sent, so a failed lookup can be matched to its inputs.
-                Framework.Core.Logger.Write(string.Format("获取三段码信息耗时：{0}毫秒，请求：{1}，应答:{2}", sw.ElapsedMilliseconds, Newtonsoft.Json.JsonConvert.SerializeObject(request), Newtonsoft.Json.JsonConvert.SerializeObject(response)));
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// 退回单上传
-        /// http://{ip}:{port}/newReturnAndforward/uploadExpReturn
-        /// </summary>
-        public static BodyResponse<UploadExpReturnResponse> UploadExpReturn(UploadExpReturnRequest request)
-        {
-            // Validation matches the lookups; only the address and the fallback message differ.
-            BodyResponse<UploadExpReturnResponse> response = BodyResponse<UploadExpReturnResponse>.CreateSuccessResp(null);
-
-            if (request == null)
-            {
-                response.SetFail("请求为空", BodyResponseCodeFlag.BAD_REQUEST);
-            }
-            else if (string.IsNullOrWhiteSpace(request.WaybillNo))
-            {
-                response.SetFail("请输入运单号", BodyResponseCodeFlag.BAD_REQUEST);
-            }
-
-            if (!response.IsRequestOK)
-            {
-                return response;
-            }
-
-            request.WaybillNo = request.WaybillNo?.ToUpper();
-
-            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
-
-            try
-            {
-                // The upload goes through the same search helper as the lookups, but against
-                // baseURLForUpload.
-                response = NetHelper.SendJsonDataForSearch<BodyResponse<UploadExpReturnResponse>>(baseURLForUpload + "/newReturnAndforward/uploadExpReturn", request, AppConst.ReqTimeOutSeconds);
-            }
-            catch (Exception ex)
-            {
-                Framework.Core.Logger.Write("退回单上传信息接口newReturnAndforward/uploadExpReturn:" + ex);
-                response = null;
-            }
-            finally
-            {
-                if (response == null)
-                {
-                    response = BodyResponse<UploadExpReturnResponse>.CreateFailedResp(null);
-                    // Upload failures carry the shared AppConst.GlobalUploadError text rather than
-                    // the network message.
-                    response.message = AppConst.GlobalUploadError;
-                }
-
-                //记录请求耗时
-                sw.Stop();
-                Framework.Core.Logger.Write(string.Format("退回单上传信息耗时：{0}毫秒，请求：{1}，应答:{2}", sw.ElapsedMilliseconds, Newtonsoft.Json.JsonConvert.SerializeObject(request), Newtonsoft.Json.JsonConvert.SerializeObject(response)));
+                Framework.Core.Logger.Write(string.Format("{0}耗时：{1}毫秒，请求：{2}，应答:{3}", operationName, sw.ElapsedMilliseconds, Newtonsoft.Json.JsonConvert.SerializeObject(request), Newtonsoft.Json.JsonConvert.SerializeObject(response)));
             }
 
             return response;
